The monthly disabled-staff statement has two day columns for staff whose disability degree is undetermined, nieokreslony_dni and inneokreslony_ps_dni, but both are always 0. When a contract's insurance code is missing, or its sixth character is not 1, 2 or 3, its days appear in none of the day columns, although its wages are still reported. Count those days in nieokreslony_dni, or in inneokreslony_ps_dni when szcz_niep is set, so that the days on the statement add up. All other columns, their order and their formatting must stay as they are.

The statement splits each contract's days by a score built from the sixth character of kod_zus and from szcz_niep. The character gives 3, 2, 1 or 0, and 6 is added unless szcz_niep is set. The totals 9, 8 and 7 go to lekki, umiarkowany and znaczny, and the totals 3, 2 and 1 go to their _ps variants. The two remaining totals, 6 and 0, match no condition, and the comment above the query says so openly.

The result set does have columns for exactly those contracts. The inner select fills them with the literals 0 as nieokreslony_dni and 0 as inneokreslony_ps_dni, and the outer select sums those zeros. The report therefore shows a 0 that looks like a counted value, while the days of such a contract are simply lost.

This case can arise in practice. The insurance-code join is a LEFT JOIN, so a contract with archived payroll but no insurance code still reaches the statement with a null kod_zus. The substring of null is null, none of the three comparisons is true, and the character part falls to the else branch and gives 0. Any sixth character other than '1', '2' or '3' ends in the same place.

Take a contract with no code, szcz_niep unset and d_umowak of 30. Its total today is 0 + 3 - 3 + 6 - 0, which is 6. All six degree day columns get 0 and nieokreslony_dni is a constant 0, so the 30 days appear nowhere. With the new lines stopien is 6 and nieokreslony_dni gets 30. If szcz_niep is set on the same contract, stopien is 0 and the 30 days go to inneokreslony_ps_dni.

The narrowest solution is to replace the two zeros with two more copies of the score expression. That expression is already written out twelve times in the inner select, six times for fractions and six times for days, each time with a meaningless + 3 - 3. Two more copies would make it harder to see that the eight totals cover every contract exactly once, and that property is the whole point of this change.

I therefore compute the score once per contract in the inner select, as stopien, and let the outer select decide which column a contract feeds. An alias cannot be used by other expressions in the same select list, so the conditions have to move one level out. The query already has that outer level, where the values are summed, so no extra nesting is needed. A lateral join would also work, but it depends on the server version, and I have no reason to add that requirement.

The simplified score must give the same totals as the old one. The old form adds 6 and subtracts 6 when szcz_niep is true, while the new form adds 0 when it is true and 6 otherwise. A null szcz_niep goes to the else branch in both forms, so it still counts as not set. Dropping + 3 - 3 changes nothing. The old fraction columns use 0.000 in the score and the day columns use 0, but a comparison with a whole number gives the same answer either way.

A contract with a known degree shows that the existing columns hold. With '2' as the sixth character, szcz_niep unset, 15 of 30 days and etatangaz of 1.0, the old total is 8, umiarkowany_etat receives 0.500 and umiarkowany_dni receives 15. With the new lines stopien is 8, the same cast to numeric(4,3) gives 0.500, and the outer replace still turns the sum into '0,500. The other degree columns still receive 0.000 or 0.

I pass d_umowak, d_nomk and etatangaz out of the inner select unchanged, and do not pass a finished fraction. A ready-made fraction would be computed for every contract, including those with stopien 6 or 0, which skip the division today. If such a contract had d_nomk of 0, or a value too large for numeric(4,3), the whole statement would fail where it succeeds now. Keeping the division inside the case inside sum preserves that protection.

Missing schedule data needs one decision. The harmonogram join is also a LEFT JOIN, so d_umowak can probably be null. The six existing day columns pass that null into the sum, and I leave them as they are because the task does not concern them. For the two undetermined columns I use coalesce(d_umowak,0), since they always return a number today and should not start returning null for a person whose only contract has no schedule.

I do not add undetermined fractions. The six etat columns cover only the named degrees, and the statement has no heading for a fraction without a degree, so contracts with stopien 6 or 0 still contribute 0.000 to all six. Putting such a fraction under lekki or any other degree would state something the data does not say.

Each outer expression keeps its alias and its place in the select list, so the column order does not move. The outer select reads the inner columns by name, so the order in the inner select does not matter. The type of the two changed columns now follows d_umowak, as it already does for the other day columns. Whatever writes the table should probably treat them like those neighbours, but that is worth a quick check.

Several comments need to change with the code. The comment above the query says that totals 6 and 0 match no column, which becomes false, and it also speaks of six distinct totals where the expression allows eight. The header should say where the split by degree happens. The remark about the LEFT JOINs should add that a contract without an insurance code now has its days counted as undetermined.

A test should pin down one contract for each of the eight scores and check that its days land in exactly one day column. It should also cover a null kod_zus with szcz_niep both set and unset, and a person with two contracts, one coded '2' with 10 days and one without a code with 20 days, who should show 10 in umiarkowany_dni and 20 in nieokreslony_dni in a single row. Finally, a contract with stopien 6 and d_nomk of 0 should still produce a row and not a division error.

@@ -3,8 +3,10 @@
  * select starts from contracts whose disability record is not blocked. It joins each contract to
  * the person, the person's latest identity document, and the latest address whose type is '2' or
  * empty. It also joins the month's payroll archive summed per contract and the insurance code in
- * force for the month. The outer select merges a person's contracts into one row by grouping on
- * the personal fields. It adds up fractions, days and amounts, takes the earliest start date, and
+ * force for the month. Each contract also gets one score for its disability degree. The outer
+ * select merges a person's contracts into one row by grouping on the personal fields. It splits
+ * fractions and days by that score, with the days of undetermined degrees in columns of their
+ * own. It adds up fractions, days and amounts, takes the earliest start date, and
  * turns most numbers into text. Each such text value starts with a single quote character and uses
  * a comma as decimal separator, so a sum of 0.500 is returned as '0,500. The result set has 55
  * columns in the same order as the 55 headings after the row number that A00 adds to table "P".
@@ -21,12 +23,15 @@
         /// </summary>
         public void A90()
         {
-        	// Each sixth character of kod_zus is mapped to a score: '1' gives 3, '2' gives 2, '3'
-        	// gives 1, anything else 0. The "+ 3 - 3" cancels out. The score then gets 6 more
-        	// unless szcz_niep is set. That yields six distinct totals. For example, '2' without
-        	// szcz_niep gives 2+6=8 (umiarkowany), and '2' with it gives 2 (umiarkowany_ps).
-        	// Likewise 9/3 are lekki and 7/1 are znaczny. Totals 6 and 0 match no column, so such
-        	// rows add nothing to any degree.
+        	// The inner select gives each contract one score, stopien. The sixth character of
+        	// kod_zus counts as follows: '1' gives 3, '2' gives 2, '3' gives 1, anything else 0,
+        	// and so does a missing code. The score then gets 6 more unless szcz_niep is set. That
+        	// yields eight distinct totals. For example, '2' without szcz_niep gives 2+6=8
+        	// (umiarkowany), and '2' with it gives 2 (umiarkowany_ps). Likewise 9/3 are lekki and
+        	// 7/1 are znaczny. Totals 6 and 0 mean an undetermined degree: their days go to
+        	// nieokreslony_dni and inneokreslony_ps_dni, and they add nothing to the fractions,
+        	// which have no such column. The fraction is divided out only inside the matching
+        	// case, so d_nomk is never used for contracts of an undetermined degree.
         	s1 = @"
             select
             	pesel,
@@ -48,21 +53,27 @@
             	poczta,
             	powiat,
             	wojewodztwo,
-            	''''||replace(sum(lekki_etat)::text,'.'::text,','::text) as lekki_etat,
-            	''''||replace(sum(lekki_ps_etat)::text,'.'::text,','::text) as lekki_ps_etat,
-            	''''||replace(sum(umiarkowany_etat)::text,'.'::text,','::text) as umiarkowany_etat,
-            	''''||replace(sum(umiarkowany_ps_etat)::text,'.'::text,','::text) as umiarkowany_ps_etat,
-            	''''||replace(sum(znaczny_etat)::text,'.'::text,','::text) as znaczny_etat,
-            	''''||replace(sum(znaczny_ps_etat)::text,'.'::text,','::text) as znaczny_ps_etat,
+            	''''||replace(sum(case when stopien = 9
+            		then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end)::text,'.'::text,','::text) as lekki_etat,
+            	''''||replace(sum(case when stopien = 3
+            		then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end)::text,'.'::text,','::text) as lekki_ps_etat,
+            	''''||replace(sum(case when stopien = 8
+            		then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end)::text,'.'::text,','::text) as umiarkowany_etat,
+            	''''||replace(sum(case when stopien = 2
+            		then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end)::text,'.'::text,','::text) as umiarkowany_ps_etat,
+            	''''||replace(sum(case when stopien = 7
+            		then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end)::text,'.'::text,','::text) as znaczny_etat,
+            	''''||replace(sum(case when stopien = 1
+            		then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end)::text,'.'::text,','::text) as znaczny_ps_etat,
             	''''||min(zatrudnienie_od) as zatrudnienie_od,
-            	sum(lekki_dni) as lekki_dni,
-            	sum(lekki_ps_dni) as lekki_ps_dni,
-            	sum(umiarkowany_dni) as umiarkowany_dni,
-            	sum(umiarkowany_ps_dni) as umiarkowany_ps_dni,
-            	sum(znaczny_dni) as znaczny_dni,
-            	sum(znaczny_ps_dni) as znaczny_ps_dni,
-            	sum(nieokreslony_dni) as nieokreslony_dni,
-            	sum(inneokreslony_ps_dni) as inneokreslony_ps_dni,
+            	sum(case when stopien = 9 then d_umowak else 0 end) as lekki_dni,
+            	sum(case when stopien = 3 then d_umowak else 0 end) as lekki_ps_dni,
+            	sum(case when stopien = 8 then d_umowak else 0 end) as umiarkowany_dni,
+            	sum(case when stopien = 2 then d_umowak else 0 end) as umiarkowany_ps_dni,
+            	sum(case when stopien = 7 then d_umowak else 0 end) as znaczny_dni,
+            	sum(case when stopien = 1 then d_umowak else 0 end) as znaczny_ps_dni,
+            	sum(case when stopien = 6 then coalesce(d_umowak,0) else 0 end) as nieokreslony_dni,
+            	sum(case when stopien = 0 then coalesce(d_umowak,0) else 0 end) as inneokreslony_ps_dni,
             	''''||replace(sum(wynagrodzenie_osiagane)::text,'.'::text,','::text) as wynagrodzenie_osiagane,
             	''''||replace(sum(wynagrodzenie_wyplacone)::text,'.'::text,','::text) as wynagrodzenie_wyplacone,
             	''''||replace(sum(podstawa_zus)::text,'.'::text,','::text) as podstawa_zus,
@@ -102,69 +113,15 @@
             	adres[3] as poczta,
             	adres[8] as powiat,
             	(select wartosc from iksys.sl_literalny where kods='WOJEWODZTWO' and upper(opis) = upper(adres[10])) as wojewodztwo,
-            	case when ( case when substring(kod_zus,6,1) = '1' then 3
+            	case when substring(kod_zus,6,1) = '1' then 3
             		when substring(kod_zus,6,1) = '2' then 2
             		when substring(kod_zus,6,1) = '3' then 1
-            		else 0.000 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0.000 end ) = 9 then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end
-            	as lekki_etat,
-            	case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0.000 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0.000 end ) = 3 then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end
-            	as lekki_ps_etat,
-            	case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0.000 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0.000 end ) = 8 then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end
-            	as umiarkowany_etat,
-            	case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0.000 end + (3 - 3) + (6 - case when szcz_niep then 6 else 0.000 end ))=2 then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end
-            	as umiarkowany_ps_etat,
-            	case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0.000 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0.000 end ) = 7 then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end
-            	as znaczny_etat,
-            	case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0.000 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0.000 end ) = 1 then ((d_umowak/d_nomk::numeric)*etatangaz)::numeric(4,3) else 0.000 end
-            	as znaczny_ps_etat,
+            		else 0 end + case when szcz_niep then 0 else 6 end
+            	as stopien,
             	d_start::text as zatrudnienie_od,
-            	case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0 end ) = 9 then d_umowak else 0 end
-            	as lekki_dni,
-            		case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0 end ) = 3 then d_umowak else 0 end
-            	as lekki_ps_dni,
-            		case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0 end ) = 8 then d_umowak else 0 end
-            	as umiarkowany_dni,
-            		case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0 end ) = 2 then d_umowak else 0 end
-            	as umiarkowany_ps_dni,
-            		case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0 end ) = 7 then d_umowak else 0 end
-            	as znaczny_dni,
-            		case when ( case when substring(kod_zus,6,1) = '1' then 3
-            		when substring(kod_zus,6,1) = '2' then 2
-            		when substring(kod_zus,6,1) = '3' then 1
-            		else 0 end + 3 - 3 + 6 - case when szcz_niep then 6 else 0 end ) = 1 then d_umowak else 0 end
-            	as znaczny_ps_dni,
-            	0 as nieokreslony_dni,
-            	0 as inneokreslony_ps_dni,
+            	d_umowak as d_umowak,
+            	d_nomk as d_nomk,
+            	etatangaz as etatangaz,
             	wynagr as wynagrodzenie_osiagane,
             	wynagr_wyp as wynagrodzenie_wyplacone,
             	zus_podst as podstawa_zus,
@@ -261,7 +218,9 @@
             // The payroll subquery is joined with a plain JOIN, so a contract with no archived
             // payroll for the month yields no row at all. Document, address, harmonogram and
             // insurance-code joins are LEFT JOINs, so a missing record there leaves those fields
-            // null instead of dropping the person. Paid wages are the summed wages minus
+            // null instead of dropping the person. A contract without an insurance code counts as
+            // an undetermined degree, so its days go to nieokreslony_dni, or to
+            // inneokreslony_ps_dni when szcz_niep is set. Paid wages are the summed wages minus
             // zus_kwot[1], zus_kwot[3], zus_kwot[5], kch_kwot1, kch_kwot2 and pd_us. Achieved
             // wages exclude both equivalent amounts, which are reported on their own as
             // ekwiwalent. Rows come back sorted by surname and first name.
